Setting the first-quarter flag on the host organization table or the activity code table fails badly when the list holds a wrong item. The error doesn't say which item is at fault, and the table flag has already changed. A rejected date text likewise never says which date was meant.

Errors should name the member, plus the item position or the offending text, and a wrong item must leave the table flag and rows untouched. Exception types stay, except that an empty item should now be reported like any other wrong item. Valid input and the XML layout must not change.

The two table setters share a shape. Each stores the new value in _isFirstQuarter first, then casts the untyped Rows list to its row type and pushes the flag into every row. The list is an ArrayList, so nothing stops a caller from putting something else in it. The existing comments admit as much: a foreign item makes the cast throw during enumeration.

Two things are wrong with that failure. The first is the text. A plain cast error mentions the types at best; it says nothing about which table was being set or where in the list the item sits. For someone driving the model through late binding, the message is probably all they get, since a managed stack trace rarely survives that boundary in a useful form.

The second is the state left behind. Because the assignment comes before the cast, the table already reports the new flag when the exception leaves the setter. Rows ahead of the bad one have probably been switched too, while those after it have not. A caller that catches the error and carries on then holds a table that disagrees with its own rows.

Take a host table whose flag is false, with a proper row at index 0, a string at index 1 and a proper row at index 2, and set the flag to true. Under the present lines the setter throws InvalidCastException, the table flag reads true, row 0 has most likely been switched and row 2 still says false. Under the new lines the exception type is the same, the message is "Fss4HostOrgTable.Rows[1] holds System.String, expected Fss4HostOrgRow.", and the flag and both proper rows keep the value false.

The way to get there is to inspect the whole list before assigning anything. Catching the exception around the existing loop is the obvious alternative, but by then the position is lost and the flag would have to be restored by hand on an unknown number of rows. Checking up front needs no undo, and the propagating line itself can stay exactly as it is, so a table with correct rows gets the same result as today.

I also considered skipping items of the wrong type, for instance by filtering the list by type. That would turn a loud failure into a silent one: the report would go on with a list that holds something unusable. Rejecting the item remains the right behaviour; only the report of it needs to improve.

An empty item deserves thought. A cast of a null reference succeeds, so today the failure comes one step later, as a NullReferenceException when the flag is set on the row. That is even less helpful than the cast error. The type test is false for null, so the new check catches it in the same place, and I report it as InvalidCastException with the word "nothing" where the type would stand. This is the one case where the exception type changes, and the task asks for it.

A missing list is different. With Rows set to null, the Cast call raises ArgumentNullException today, again after the flag has been stored. I keep that exception type and give it a message with the member name and the expected row type. It now happens before the assignment, which follows naturally from doing the check first.

The position in the message is the zero-based index, written in brackets after the member name. That matches how ArrayList is indexed, so the number can be used directly to look at the item. I stop at the first bad item instead of collecting them all, as the present loop also stops there, and one precise message is enough to act on.

The date setters have a related gap. IncreaseDateStr and DateStr both hand their text straight to ToKDate and add nothing of their own. Whatever that extension says about a bad text, it receives only the string and so cannot know whether it came from IncreaseDate or from a payment order's Date. I expect it to signal an unreadable text with FormatException, as the standard parsing methods do, but that still has to be checked in the core library.

So I catch only FormatException and throw another FormatException with the member name and the quoted text, keeping the first one as the inner exception. Setting IncreaseDateStr to "2015-13-40" today passes on whatever the conversion raises; with the new lines, a format failure reads "Fss4Basis.IncreaseDate: "2015-13-40" is not a valid date.". If the conversion treats some text leniently, or raises another type, for example on null, that outcome passes through unchanged. I don't want to tighten what counts as a date here, because saved reports may rely on it.

For payment orders it is tempting to put the order number in the message as well. While a document is being read, though, Number may not have been assigned when Date is, so the message could be misleading. The quoted text together with the member name is reliable in both situations. The attribute names and the getters stay as they are, so what is written to XML does not move.

Four call sites need this, two per kind, so the checks go in one small static class that takes the member name as an argument. It is internal, which keeps it away from COM clients. I write the names as strings and use string.Format, because the file shows no sign of newer language features and I don't want to raise the compiler requirement for a message. The comments on the setters must change too: the host table remark about enumeration throwing is no longer true, while the part about rows added later still is. The converter reads plain members such as Date on orders and ClassRisk and CountWorkers on rows, and none of those change.

Tests should pin down both tables with a foreign item in the middle: exception type, the index in the message, and the flag unchanged on the table and on the rows before and after. A null item and a null list each need a case, and so does a list of valid rows, which must all receive the flag. For the dates, a good text should still set the value, and a text that the conversion rejects should give a message with the right member name and an inner exception. One limit remains: if a proper row's own setter fails, that still happens midway, after the check has passed, and I leave that alone.

@@ -5,7 +5,8 @@
  * properties compute tariffs, totals and end-of-period balances from them on each read. An
  * IsFirstQuarter flag set on a container is pushed down to every YearQuarterMonthSum it owns and,
  * for row tables, to the rows already present. Dates are held as DateTime but stored as strings
- * through the ToKDateString and ToKDate extensions.
+ * through the ToKDateString and ToKDate extensions. A rejected date text or a foreign item in a
+ * row table is reported by an exception that names the member concerned.
  */
 namespace TelnoVik.KZ.Reporting.Fss4
 {
@@ -77,13 +78,14 @@
     public DateTime IncreaseDate { get; set; }
     /// <summary>
     /// Carries IncreaseDate in the XML attribute named IncreaseDate, converting in both directions
-    /// with the core date string helpers.
+    /// with the core date string helpers. A text rejected as malformed is reported together with
+    /// the name of this date, and IncreaseDate keeps its value.
     /// </summary>
     [XmlAttribute("IncreaseDate")]
     public string IncreaseDateStr
     {
       get { return IncreaseDate.ToKDateString(); }
-      set { IncreaseDate = value.ToKDate(); }
+      set { IncreaseDate = Fss4InputCheck.ReadDate(value, "Fss4Basis.IncreaseDate"); }
     }
 
     /// <summary>
@@ -118,10 +120,12 @@
       get { return _isFirstQuarter; }
       set
       {
+        // Every item of Rows must be a Fss4HostOrgRow. This is checked before anything is
+        // assigned, so a foreign item leaves the flag and all rows as they were.
+        Fss4InputCheck.CheckRows<Fss4HostOrgRow>(Rows, "Fss4HostOrgTable.Rows");
         _isFirstQuarter = value;
-        // Cast requires every item of Rows to be a Fss4HostOrgRow, otherwise enumeration throws
-        // InvalidCastException; rows added later do not receive the flag unless created by
-        // NewHostOrgRow or set by hand.
+        // Rows added later do not receive the flag unless created by NewHostOrgRow or set by
+        // hand.
         Rows.Cast<Fss4HostOrgRow>().ForEach(r => r.IsFirstQuarter = value);
       }
     }
@@ -195,7 +199,13 @@
     [ComVisible(false), XmlIgnore]
     public DateTime Date { get; set;}
     [XmlAttribute("Date")]
-    public string DateStr { get { return Date.ToKDateString(); } set { Date = value.ToKDate(); } }
+    public string DateStr
+    {
+      get { return Date.ToKDateString(); }
+      // The order number is left out of the error, since it may not be assigned yet while the
+      // order is being read from XML.
+      set { Date = Fss4InputCheck.ReadDate(value, "Fss4PaymentOrder.Date"); }
+    }
     [XmlAttribute]
     public string Number { get; set;}
     [XmlAttribute]
@@ -429,8 +439,10 @@
       get { return _isFirstQuarter; }
       set
       {
+        // Every item must be a Fss4SkeRow; checked first, so a foreign item leaves the flag and
+        // all rows as they were.
+        Fss4InputCheck.CheckRows<Fss4SkeRow>(Rows, "Fss4Ske.Rows");
         _isFirstQuarter = value;
-        // Every item must be a Fss4SkeRow, or the cast throws during enumeration.
         Rows.Cast<Fss4SkeRow>().ForEach(r => r.IsFirstQuarter = value);
       }
     }
@@ -715,6 +727,57 @@
     Assignee
   }
 
+  /// <summary>
+  /// Reports bad input with errors that name the report member concerned. Internal, so it is not
+  /// exposed to COM clients.
+  /// </summary>
+  internal static class Fss4InputCheck
+  {
+    /// <summary>
+    /// Throws when the untyped list is missing or holds an item that is not a T; the message
+    /// gives the zero-based index of the first such item. An empty item counts as a wrong one.
+    /// </summary>
+    public static void CheckRows<T>(ArrayList rows, string member)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows", string.Format(
+          "{0} is not set, expected a list of {1}.", member, typeof(T).Name));
+      }
+      for (var i = 0; i < rows.Count; i++)
+      {
+        var item = rows[i];
+        if (!(item is T))
+        {
+          throw new InvalidCastException(string.Format(
+            "{0}[{1}] holds {2}, expected {3}.",
+            member,
+            i,
+            item == null ? "nothing" : item.GetType().FullName,
+            typeof(T).Name));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a date text with the core helper. A format failure is thrown again with the member
+    /// name and the text, keeping the first error as the inner exception; any other outcome of the
+    /// helper is passed on unchanged.
+    /// </summary>
+    public static DateTime ReadDate(string text, string member)
+    {
+      try
+      {
+        return text.ToKDate();
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format(
+          "{0}: \"{1}\" is not a valid date.", member, text), e);
+      }
+    }
+  }
+
   public enum Fss4Fld
   {
     C_FIO,EDAT,ENDKVL,FNAME1,FNAME2,FFIRST,ABDAT,AEDAT,POL
